The product tooltip can describe the wrong product. When a product has no known producing building or recipe, opening its tooltip after another one shows the new name next to the previous product's building, ingredients, uses and selling settlements. The needed amount and shop supply also carry over when the tooltip is opened without a recipe or shop. Every opening should describe only what was asked for: a part whose data is missing should be empty, and the parts that can be found should still be filled. Missing data should still be logged, and complete products should read as they do today.

The tooltip is a long-lived object that gets refilled. The tooltip manager holds one ProductTooltip and calls Open on it with whatever product, recipe and shop apply at the moment, so every field UpdateTooltip writes survives until something overwrites it. That makes the fill step responsible for two things: setting what belongs to the new product and getting rid of what belonged to the last one. Today it only does the first reliably.

The cause is the shape of UpdateTooltip. It is one long sequence in which each missing-data check logs an error and returns, and the comment at its top says outright that later fields stay as they were from the previous open. The name is assigned first, then the origin building is looked up, then the recipe, then the needed amount, the supply, the used-in titles and the selling settlements. A failure at any step therefore freezes everything behind it, while the name in front of it has already moved on.

Take Flour, which is produced at the Mill from Wheat and used in Bread. Opening it gives productName "Flour", producedAt "Mill", ingredientsString "Wheat" and usedInRecipes holding "Bread". Suppose the next product is Ore and no origin is registered for it. Under the present lines productName becomes "Ore", the origin check logs its error and returns, and the tooltip opens saying that Ore is made at the Mill from Wheat and goes into Bread. Nothing on screen hints that three of those four facts are about something else.

With the new lines the same second opening starts by clearing everything. The origin lookup logs the same error and leaves producedAt as an empty string, and the remaining lookups still run for Ore. If Ore has a recipe, its real ingredients appear; if it is used somewhere, those titles appear; if shops sell it, the settlements are listed. Only the building is blank, which is exactly the part that could not be found.

The second form of the problem needs no missing data at all. neededAmount is assigned only inside the recipe branch, and only when a line of that recipe matches the product. _supply is assigned only inside the shop branch. If one opening comes from a recipe that needs 4 units and the next has no recipe, neededAmount still reads 4. If one shop reports a supply of 1 and the next opening has no shop, fullySupplied stays true. Views probably hide these behind hasRecipe and hasShop, but a recipe that does not list the product slips past that kind of check and shows the older number.

The smallest remedy would be to clear everything at the top and keep the early returns. That stops the tooltip from lying, but it throws away good information: the used-in list and the selling settlements are queried with the product itself and take nothing from the origin or from the recipe that produces it. There is no reason for an unregistered building to blank them. So I want both halves: one clearing step, and lookups that succeed or fail independently.

The natural way to get independence is to give each part its own method. The existing guard style, log and return, then keeps its form and its message text, but the return leaves only that part. UpdateTooltip becomes the clearing call, the product check, the name and a list of the parts in their present order. The alternative of wrapping each block in an if/else inside one method would nest the code deeper and make it easy for a later block to depend on a local from an earlier one by accident.

The product check is different and stays where it is, in UpdateTooltip itself. Without a product there is nothing to look up, so stopping is right. Since clearing comes before it, a null product now leaves an empty tooltip where the present code leaves the previous product's whole content. Open still activates the object afterwards in either case; I do not want to change whether it opens, only what it says.

Clearing has one trap, which is the ingredient list. hasIngredients currently calls Count() on ingredients at every read, and that would fail once ingredients is reset to its default and holds no list. The same trap probably exists already if the very first opening finds no recipe. I turn hasIngredients into a value set together with the list: false on clearing, and the same Count() > 0 comparison once a recipe is found. Its name and public getter stay, so anything that reads or binds to it by name keeps working. Code that walks ingredients directly without asking hasIngredients first still has to be checked.

For the strings I clear to string.Empty and not null, because they are most likely handed straight to text fields and an empty string is already what BuildIngredientsString produces for a recipe without ingredients. The two lists are cleared in place, since they are reused instances that a view may be holding on to. Their own Clear calls move into the common step, so there is one place to look when a new field is added.

The supply reset deserves a thought, because the three supply flags are derived from _supply and one of them is always true. Setting it to 0 with no shop means fullyDemanded holds. I considered making all three false without a shop, but 0 is already the value the field has before any shop has been given, so a view bound to fullyDemanded meets that state today. Keeping it makes the result depend on the current opening alone, without altering what the flags mean. The comment on the flags should say so.

One visible side effect is in the log. A product lacking both an origin and a recipe currently produces one error, because the first return hides the second check. It will now produce both, each with its present text. I think that is an improvement for whoever fills in the product data, since both gaps show up at once. The later queries will also now run for products that never got that far before; they probably return an empty sequence for an unknown product, but that is worth confirming in RecipeDatabase.

For a product with complete data nothing should differ. The lookups run in the same order, the first origin and the first recipe still win, the titles are still sorted without regard to case, and each settlement is still entered at most once. The existing expectations of "Flour", "Mill", "Wheat" and a single "Bread" follow from the same assignments as before. The comments that describe the early stop, on Open and in UpdateTooltip, become false and have to be rewritten along with the code.

A test should reuse one tooltip, because a fresh one cannot show the fault. First open Flour, then a product with no origin but with a recipe, and check that producedAt is empty while ingredientsString belongs to the second product. Next, a product with no recipe should give hasIngredients false without an exception, and its used-in titles should still be its own. A third case opens with a recipe and a shop and then with neither, expecting neededAmount 0 and fullySupplied false. A last one opens with a null product and expects every text and list to be empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the data a product tooltip view reads. Open stores the caller's anchor, offset, product
- * and optional recipe and shop. UpdateTooltip then fills in the product name, producing building,
- * ingredient list, amount needed by the given recipe, shop supply, the recipes using the product
- * and the settlements selling it, and only after that is the object activated. Each frame, Update
+ * and optional recipe and shop. UpdateTooltip then clears what the previous open left and fills in
+ * the product name, producing building, ingredient list, amount needed by the given recipe, shop
+ * supply, the recipes using the product and the settlements selling it. Each part is looked up on
+ * its own, and only after that is the object activated. Each frame, Update
  * polls an input button to switch the used-in list, and LateUpdate places the tooltip above or
  * below its anchor. Prices and global market figures are properties recomputed on every read.
  */
@@ -39,12 +40,20 @@
         public string price => Currency.ToString(ManagerBehaviour<GlobalMarket>.instance.GetFinalPrice(product, Player.activeActor));
 
         public ProductList ingredients { get; private set; }
-        public bool hasIngredients => ingredients.Count() > 0;
-
+        /// <summary>
+        /// Set together with ingredients. False when no recipe for the product was found, in which
+        /// case ingredients holds no list to read.
+        /// </summary>
+        public bool hasIngredients { get; private set; }
+
+        /// <summary>
+        /// 0 when the tooltip was opened without a recipe or the recipe does not use the product.
+        /// </summary>
         public int neededAmount { get; private set; }
         /// <summary>
         /// fullyDemanded holds when supply rounds to 0, fullySupplied when it rounds to 1, and
-        /// partiallySupplied for anything between; Approximately absorbs float rounding.
+        /// partiallySupplied for anything between; Approximately absorbs float rounding. Without
+        /// a shop the supply is 0.
         /// </summary>
         public bool fullyDemanded => Mathf.Approximately(_supply, 0f);
         public bool fullySupplied => Mathf.Approximately(_supply, 1f);
@@ -85,8 +94,8 @@
 
         /// <summary>
         /// The object is activated only after UpdateTooltip has filled the data, so the first
-        /// visible frame already shows the new product. If UpdateTooltip stops early on missing
-        /// data, the tooltip still opens with whatever was set before that point.
+        /// visible frame already shows the new product. Where data is missing, the tooltip still
+        /// opens, with the parts that could not be found left empty.
         /// </summary>
         public void Open(RectTransform context, Vector2 positionOffset, ProductDefinition product, bool includeGlobalMarketInfo, Recipe recipe = null, Shop shop = null)
         {
@@ -109,8 +118,10 @@
 
         private void UpdateTooltip()
         {
-            // Each missing-data check logs an error and returns, leaving later fields as they were
-            // from the previous open.
+            // Everything from the previous open is cleared first, so a part that cannot be filled
+            // for this product stays empty instead of describing another one.
+            ClearTooltip();
+
             if (!product)
             {
                 Debug.LogError($"Null product when updating {typeof(ProductTooltip)}.");
@@ -119,8 +130,40 @@
 
             productName = product.productName;
 
-            // The tooltip metadata cannot be found without the origin building and recipe registered in RecipeDatabase.
-
+            // Each part is looked up on its own: missing data leaves only that part empty.
+            UpdateOrigin();
+            UpdateIngredients();
+            UpdateNeededAmount();
+            UpdateSupply();
+            UpdateUsedInRecipes();
+            UpdateSellingSettlements();
+        }
+
+        /// <summary>
+        /// Empties every field that UpdateTooltip fills. The lists are reused, so they are cleared
+        /// in place.
+        /// </summary>
+        private void ClearTooltip()
+        {
+            productName = string.Empty;
+            producedAt = string.Empty;
+
+            ingredients = default(ProductList);
+            hasIngredients = false;
+            ingredientsString = string.Empty;
+
+            neededAmount = 0;
+            _supply = 0f;
+
+            usedInRecipes.Clear();
+            sellingSettlements.Clear();
+        }
+
+        /// <summary>
+        /// The first building registered in RecipeDatabase as an origin of the product is shown.
+        /// </summary>
+        private void UpdateOrigin()
+        {
             var origin = RecipeDatabase.instance.GetOriginsOfProduct(product).FirstOrDefault();
             if (!origin)
             {
@@ -129,9 +172,14 @@
             }
 
             producedAt = origin.buildingName;
-
-            // Only the first recipe that produces the product supplies the ingredient list; any
-            // other recipes are ignored.
+        }
+
+        /// <summary>
+        /// Only the first recipe that produces the product supplies the ingredient list; any
+        /// other recipes are ignored.
+        /// </summary>
+        private void UpdateIngredients()
+        {
             var productRecipe = RecipeDatabase.instance.GetRecipes(product).FirstOrDefault();
             if (!productRecipe)
             {
@@ -140,10 +188,16 @@
             }
 
             ingredients = productRecipe.ingredients;
+            hasIngredients = ingredients.Count() > 0;
             ingredientsString = BuildIngredientsString();
-
-            // When opened from a recipe, the product's own line in that recipe gives how many
-            // units it needs; the first matching line wins.
+        }
+
+        /// <summary>
+        /// When opened from a recipe, the product's own line in that recipe gives how many units
+        /// it needs; the first matching line wins.
+        /// </summary>
+        private void UpdateNeededAmount()
+        {
             if (recipe)
             {
                 foreach (var ingredient in recipe.ingredients)
@@ -155,7 +209,13 @@
                     break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// When opened from a shop, reads how well that shop is supplied with the product.
+        /// </summary>
+        private void UpdateSupply()
+        {
             if (shop)
             {
                 // Supply is measured over the settlement's consumeProductsInterval, passed as the
@@ -163,26 +223,28 @@
                 var interval = new GamePeriod(0, 0, shop.settlement.config.growth.consumeProductsInterval);
                 _supply = shop.GetSupplyOverPeriod(product, Player.activeActor, interval);
             }
-
-            // Used in recipes
-
-            usedInRecipes.Clear();
-
-            // Collects the titles of every recipe that consumes this product; the list is cleared
-            // first so titles from a previous product do not remain.
+        }
+
+        /// <summary>
+        /// Collects the titles of every recipe that consumes this product. Expects the list to
+        /// have been emptied by ClearTooltip.
+        /// </summary>
+        private void UpdateUsedInRecipes()
+        {
             foreach (var recipeUsingProduct in RecipeDatabase.instance.GetRecipesWhereProductIsUsed(product))
                 usedInRecipes.Add(recipeUsingProduct.Title);
 
             // Sort alphabetically
             usedInRecipes.Sort((string x, string y) => { return string.Compare(x, y, StringComparison.OrdinalIgnoreCase); });
-
-            // Settlements selling the product
-
-            sellingSettlements.Clear();
-
-            // Each settlement contributes at most one entry: the inner loop stops at its first
-            // shop selling the product, so a settlement with two such shops is listed once, at
-            // that shop's price.
+        }
+
+        /// <summary>
+        /// Each settlement contributes at most one entry: the inner loop stops at its first shop
+        /// selling the product, so a settlement with two such shops is listed once, at that
+        /// shop's price. Expects the list to have been emptied by ClearTooltip.
+        /// </summary>
+        private void UpdateSellingSettlements()
+        {
             foreach (var settlement in ManagerBehaviour<SettlementManager>.instance.settlements)
             {
                 foreach (var shop in settlement.buildings.shops)
